When a building is removed from the battle, the removal is worked into the navigation map of every unit kind, including maps already marked invalid. An invalid map is out of date and is due to be rebuilt before its next use, so adjusting it piecemeal builds on wrong data and is wasted work at best. Removals should reach only the maps that are still valid, and an invalid map should stay untouched until its rebuild. Say clearly in the comments what callers can expect of an invalid map. Valid maps must be updated as today.

The shared navigators have two ways of learning that the battlefield has changed. Invalidate sets Invalid on the navigators, and its comment promises that every map is rebuilt before its next use. Update is the cheaper way: it gathers the buildings out of the removed objects and hands them to UpdateOnRemove on each navigator, so that a map can be adjusted without starting over.

The trouble is that the second way ignores the first. The closing loop of Update walks all of _navigators.Values and calls UpdateOnRemove(buildings) without looking at Invalid. An adjustment of that sort only makes sense against a map that was right a moment ago. A map marked invalid is by definition not right, so taking a building out of it corrects a picture that is already wrong. At best the result is thrown away by the rebuild. At worst, if UpdateOnRemove with a list leaves the map looking current, the pending rebuild could be lost and units would search a half-corrected map. I have not established which of the two happens, and that is worth checking in UnitNavigatorBase, but the call is wrong in both cases.

Take two unit kinds, one whose navigator is valid and one whose navigator has Invalid set, and a removed list holding a single building. Today UpdateOnRemove(buildings) is called twice, once per navigator. With the check in place it is called once, for the valid one, and the other keeps Invalid as true. If both are invalid, today's two calls become none. If the removed objects include no building, the gathered list stays null and Update returns early, before as well as after.

I considered rebuilding an invalid map on the spot inside Update, since that would also leave it correct. It would do the full work for every kind at the moment a building falls, though, including kinds that no unit may ask for again, and it would defeat the point of a flag that postpones the rebuild. Marking all maps invalid on any removal would be simple too, but it would give up the cheap adjustment for maps that are fine. Skipping the invalid ones keeps both mechanisms doing what they are for.

The check belongs here and not with whoever calls Update, because this class holds the collection of navigators and both operations on it. Battle creates one UnitNavigation and exposes it as Nav, so the public signatures stay as they are. I move the gathering of buildings into a private helper, RemovedBuildings, so that Update itself reads as one rule: find the buildings, then apply them to the maps that are valid. The helper keeps the existing convention of null for no buildings, and the buildings stay in the order of the removed list.

The visible consequence is that an invalid map may go on holding a building that is already gone, until it is rebuilt. The existing contract allows for that, since the comment on the simple Navigator overload already tells users to rebuild before searching. Still, it should be spelled out, so I extend that comment, the one on Invalidate and the one on DebugNavigator. The last matters because a debug view may well read the map directly, and should know that it can be out of date.

One assumption deserves a check: the rebuild has to take its buildings from the battle at that time, and the removed ones have to be gone from it by then. The navigator probably reads the battle's current objects, which would make the skipped removal irrelevant. If Update were called before the objects leave the battle and a rebuild happened in between, the building would reappear in that map, so the order of those steps is what I would confirm.

A test should set up one valid and one invalid navigator, pass a removed building to Update, and pin down that the valid map no longer contains it while the other is still marked Invalid. It should then rebuild the second map and expect both to agree about the freed ground. A further case should call Update after Invalidate and check that every navigator is still invalid afterwards.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// The map may still be invalid; users rebuild it before searching.
+        /// The map may still be invalid; users rebuild it before searching. Until then it can hold
+        /// buildings that are already removed.
         /// </summary>
         public UnitNavigatorBase Navigator(UnitDescription desc)
         {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Every map is rebuilt before its next use.
+        /// Every map is rebuilt before its next use. Until then removed buildings are not taken out
+        /// of it one by one.
         /// </summary>
         public void Invalidate()
         {
@@ -54,7 +56,27 @@
                 nav.Invalid = true;
         }
 
+        /// <summary>
+        /// Takes the removed buildings out of every valid map. An invalid map is passed over: what
+        /// it holds is out of date anyway, and it is rebuilt before its next use.
+        /// </summary>
         public void Update(List<BattleObject> removed)
+        {
+            var buildings = RemovedBuildings(removed);
+            if (buildings == null)
+                return;
+            foreach (var nav in _navigators.Values)
+            {
+                if (nav.Invalid)
+                    continue;
+                nav.UpdateOnRemove(buildings);
+            }
+        }
+
+        /// <summary>
+        /// The buildings among the removed objects, in the same order, or null if there are none.
+        /// </summary>
+        private static List<BattleBuilding> RemovedBuildings(List<BattleObject> removed)
         {
             List<BattleBuilding> buildings = null;
             foreach (var o in removed)
@@ -66,14 +88,12 @@
                     buildings = new List<BattleBuilding>();
                 buildings.Add(b);
             }
-            if (buildings == null)
-                return;
-            foreach (var nav in _navigators.Values)
-                nav.UpdateOnRemove(buildings);
+            return buildings;
         }
 
         /// <summary>
-        /// The navigator handed out last, or null.
+        /// The navigator handed out last, or null. Its map may be invalid, and is then out of date
+        /// until a user rebuilds it.
         /// </summary>
         public IUnitNavigator DebugNavigator()
         {
